When a hint moves the cloud to where rain will work, the cloud jumps there in a single frame. The player can easily miss what the hint did. The cloud should visibly drift to the spot, taking a time that can be tuned per scene, with zero keeping today's instant jump. Other actions should wait until the cloud arrives. The saved position and hint cost stay as they are.

When the worm is still down and the cloud is outside both rain windows, the hint charges itself through DecHint. It then sets lastCloudPosition to 1 + 1f/3, samples the scroll clip there once and saves the value. All of this happens in one frame, so the only feedback for a spent hint is a cloud that is suddenly somewhere else. The point of the hint is to show that the cloud's place matters, and a jump hides exactly that.

I separate where the cloud is from where it is drawn. lastCloudPosition and the CLOUD_POSITION entry still take the target value immediately, and only the sampled pose travels. The more obvious approach is to advance lastCloudPosition a little each frame and save on arrival. But then leaving the scene halfway could lose a hint that is already paid for. Keeping the value and the save up front avoids that, and the stored text is the same as now.

Take a cloud at 0 with the default duration of one second. At present the next drawn frame shows it at about 1.333. With the glide, the first sample is still 0, the pose at half a second is about 0.667, and the last sample lands on 1.333. A cloud at 3 passes about 2.167 at the halfway point. In both cases lastCloudPosition is about 1.333 from the first frame. I use SmoothStep rather than a plain linear blend so that the cloud starts and stops gently. A duration of zero skips the loop altogether, so the single final sample gives the present behaviour without a division by zero.

Because the step now takes time, it has to hold busy like the rain branch beside it, and release it at the end. Otherwise a rain press during the glide would succeed while the cloud is still drawn elsewhere. The comment that says this step leaves busy alone has to change as well. The cloud knob probably does not look at busy, so a player may turn it during the glide. For that reason each frame aims at the current lastCloudPosition instead of a copied target, and the closing sample uses it too. The drawn cloud then always ends where the rain check believes it is.

A test should use a hint with the cloud at 0 and confirm that the saved position is already about 1.333 in that frame. It should also confirm that button presses are ignored until the glide ends, that the pose finishes on the target, and that the following hint makes it rain. A second case with a zero duration should see the final pose at once and busy left clear. Any existing test that fires two hints in quick succession across this step would have to wait out the glide, which still has to be checked.

@@ -78,6 +78,9 @@
 	public float cloudMachineBackgroundWheelsSpeed = 1;
 	// same value equals to cloud passing fixed point once
 	public float cloudMachineCloudSpeed = 1;
+	// seconds the cloud takes to drift to the rain spot when a hint moves it
+	// zero puts it there at once
+	public float cloudHintMoveTime = 1;
 	
 	/// <summary>
 	/// Set when a button or hint starts a timed action, and cleared at the end of that action's
@@ -1199,7 +1202,7 @@
 		{
 			// With the cloud inside a window, the hint makes it rain. Otherwise it moves the cloud
 			// to 1 + 1/3 (about 1.333), inside the first window, and saves that. This moving step
-			// does not set busy.
+			// keeps busy set until the cloud has visibly arrived.
 			float cloudPos = lastCloudPosition;
 			if ((cloudPos >= 1+1f/6 && cloudPos <= 1+3f/6) || (cloudPos >= 2+3f/6 && cloudPos <= 2+5f/6)) // if worm is up or down position
 			{
@@ -1212,10 +1215,26 @@
 			{
 				HUD.Instance.SendMessage("DecHint", SendMessageOptions.DontRequireReceiver);
 				
+				busy = true;
+				
+				// The position is set and saved before the glide, so leaving the scene halfway
+				// does not lose the hint. Only the drawn cloud takes time to get there.
 				lastCloudPosition = 1 + 1f/3;
+				SceneState.AddObject(CLOUD_POSITION, lastCloudPosition.ToString());
+				
+				float elapsed = 0;
+				while (elapsed < cloudHintMoveTime)
+				{
+					// Aims at the current position each frame, so the glide still ends in the
+					// right place if the position changes on the way.
+					float shownPos = Mathf.SmoothStep(cloudPos, lastCloudPosition, elapsed / cloudHintMoveTime);
+					cloudScrollAnimation.gameObject.SampleAnimation(cloudScrollAnimation.clip, shownPos);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				
 				cloudScrollAnimation.gameObject.SampleAnimation(cloudScrollAnimation.clip, lastCloudPosition);
-				
-				SceneState.AddObject(CLOUD_POSITION, lastCloudPosition.ToString());
+				busy = false;
 				yield break;
 			}
 		}
